The deals check gives no sign of what it decided. When a user says the red dot never appeared, nothing tells us whether the check was skipped, found the same deal, found no deal, or failed after the new deal name was already saved. Please make each outcome traceable, including that failure, without changing when the dot appears or which errors reach the caller. Do not record who the user is.

CheckIfNewDealIsAvailable has several quiet endings. It returns at once when nobody is logged in, it does nothing when currentDealName equals lastAvailableDeal, it stores the name but leaves the dot alone when the selected banner is the null banner, and only in the remaining case does it raise the dot. From outside, the first three look identical: no red dot and no explanation. Anyone looking into a missing dot has to guess which branch ran.

The order of the writes makes one failure worse than the others. SetLastAvailableDeal runs first, and only then come SetShouldShowDealsRedDot(true) and ShowRedBubbleState. If either of those two throws, the new name is probably already saved, so the next check compares equal names and does not try the dot again while that deal stays the selected one. That deserves an error entry that says so. I leave the order as it is, because swapping the writes would change behaviour, and this work is only about seeing what happens.

For the output I use Trace from System.Diagnostics. An injected logger would be the other route, but it would probably mean a new constructor argument, which touches whoever builds this class, and I would have to check which logging abstraction the program prefers. Trace needs only an import and reaches whatever listeners the host has set up; whether the application attaches one beyond the default still has to be checked. Each message starts with "Deals check" so the entries are easy to filter. They carry deal names and, in the error entry, the exception, and I put in nothing about who the user is. The catch sits around the two dot calls and their success entry alone, because that is where the saved name keeps the next check from trying again, and it ends in a bare throw so the caller receives the same exception as today. A failure in SetLastAvailableDeal itself still goes straight to the caller, since there the lost-dot problem does not arise in the same way.

Take a stored name of "Spring" and a selected banner named "Summer". Today the name is saved, the dot is raised, and nothing is recorded. Afterwards the same calls happen in the same order, with one entry saying the last available deal changed from 'Spring' to 'Summer' and another saying the red dot is shown for 'Summer'. If SetShouldShowDealsRedDot throws, the first entry is followed by an error naming 'Summer' and including the exception, and the exception still propagates. With "Summer" on both sides, the present code is silent; the new code writes one line saying the deal is unchanged.

A test can attach a trace listener and run through the logged-out, unchanged, null banner and new deal cases, checking one telling message for each alongside the same settings calls as before. The case most worth pinning down is a settings store that throws from SetShouldShowDealsRedDot: the error entry must appear, ShowRedBubbleState must not be called, and the original exception must come out. An empty or null stored name needs no special handling, because interpolation prints it as a pair of quotes with nothing between them.

@@ -6,6 +6,7 @@
  * the last deal name kept in the app deals settings.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.PeriodicTasks.Interfaces;
@@ -74,6 +75,7 @@
         // untouched.
         if (!_currentUser.IsLoggedIn())
         {
+            Trace.TraceInformation("Deals check skipped: no user is logged in.");
             return;
         }
         
@@ -88,13 +90,35 @@
         if (currentDealName != lastAvailableDeal)
         {
             await _appDealsSettings.SetLastAvailableDeal(currentDealName);
+            Trace.TraceInformation(
+                $"Deals check: last available deal changed from '{lastAvailableDeal}' to '{currentDealName}'.");
             // Reaching the null banner records that state but does not raise the red dot or change
             // the view model.
             if (currentDealName != _nullBanner.Name)
             {
-                await _appDealsSettings.SetShouldShowDealsRedDot(true);
-                _productHubViewModel.ShowRedBubbleState();
+                try
+                {
+                    await _appDealsSettings.SetShouldShowDealsRedDot(true);
+                    _productHubViewModel.ShowRedBubbleState();
+                    Trace.TraceInformation($"Deals check: red dot shown for '{currentDealName}'.");
+                }
+                catch (Exception ex)
+                {
+                    // The name is already stored, so the next check sees no change and does not
+                    // try to show the red dot for this deal again.
+                    Trace.TraceError(
+                        $"Deals check: '{currentDealName}' is stored as the last deal, but showing its red dot failed: {ex}");
+                    throw;
+                }
             }
+            else
+            {
+                Trace.TraceInformation("Deals check: no deal is featured, red dot left as it is.");
+            }
+        }
+        else
+        {
+            Trace.TraceInformation($"Deals check: '{currentDealName}' is unchanged, nothing to do.");
         }
     }
 }
